When a match ends, exactly one player per faction is picked as MVP, and a game mode cannot change that. Let a mode choose how many top-ranked players per faction are picked, including none, with one remaining the default so existing matches behave the same.

The query behind playersByFaction groups LocalPlayer by Faction, orders each group by EloScore and then by Level, both descending, and takes First(). The ranking is already complete at that point, but everything below the top entry is discarded. The limit of one MVP per faction is therefore fixed by the call to First(), and there is nothing on the component that a game mode can set to honour a runner-up or to switch the MVP pick off.

I add a public MVPsPerFaction property with a default of 1, and I replace Select with First() by SelectMany with Take(). The result is still a flat sequence of PlayerComponent, so the foreach that follows needs no change. Taking the top players across the whole match would be a different rule, because a strong faction could then claim every place. Keeping the grouping gives each faction its own quota.

Take a faction with EloScore and Level pairs of 1500/10, 1400/12 and 1400/30. Today only the 1500 player is selected, and the default of 1 selects the same player. With a value of 2, the 1400/30 player follows, because Level breaks the tie. With 0, nobody is selected. Take() also returns nothing for a negative count, so I document zero or less as meaning no MVP instead of adding a check. A faction with fewer players than the count simply contributes all of them.

The query is lazy, so reading the property inside the lambda could give factions different quotas if the value changed during the loop. I copy it into a local first. Tests should pin down the default pick, the order for a count of 2, the empty result for 0, and a count larger than the faction. It still has to be checked that the match data probably supplies an MVP action for runners-up as well, since this change only selects the players.

@@ -15,6 +15,13 @@
     {
         private MOBADataComponent mobaData;
         private FightManagerComponent fightManager;
+
+        /// <summary>
+        /// How many of the best ranked players of each faction are picked as MVP
+        /// when the match is over. Zero or less means that no MVP is picked.
+        /// Changes made after the MVPs of a match have been picked only affect later matches.
+        /// </summary>
+        public int MVPsPerFaction { get; set; } = 1;
 
         /// <summary>
         /// The players of the match.
@@ -72,8 +79,13 @@
                     }
                 }
 
+                // The query runs lazily, so read the count once to treat all factions alike.
+                int mvpCount = MVPsPerFaction;
+
                 var playersByFaction = LocalPlayer.GroupBy(x => x.Faction)
-                    .Select(x => x.OrderByDescending(y => y.EloScore).ThenByDescending(y => y.Level).First());
+                    .SelectMany(x => x.OrderByDescending(y => y.EloScore)
+                        .ThenByDescending(y => y.Level)
+                        .Take(mvpCount));
 
 
                 foreach (PlayerComponent x in playersByFaction)
